The rule that works out a missing rn from dn exists twice in this class, once for reading XML and once for writing it, each with its own copy of a dense bracket-aware regular expression. If one copy is corrected and the other is not, an object could load one name and save another. The writer also asks the same question about the All option before every attribute, and the two parent-taking constructors repeat the same registration steps. Each of these should be stated once, with the XML, the loaded values and the construction order exactly as today.

The part that matters most is the rn fallback. On writing, if rn is null or empty and dn is not, the code strips everything from dn up to the last slash that lies outside square brackets and writes what remains. On reading, the rn case does the same with r.Value in place of rn. The condition, the pattern and the replacement are the same in both, so this is one rule written out twice.

The pattern is what makes the copies risky. It uses a balancing group to track bracket depth, which is needed because a relative name here can carry a whole distinguished name, slashes included, inside its brackets. Nobody checks two such strings against each other by eye. A fix made to only one of them would still compile, and reading and writing would then disagree about the name of the same object.

The other two repetitions are milder. The writer tests WriteXmlOption.All == option eight times in a row, once per attribute, and nothing between the tests can change option, so all eight always agree. It reads as if each attribute had its own rule when there is only one: all of them or none. The constructor taking tDn repeats the SetParentManagedObject and AddManagedObject calls, and its only step of its own is storing the name.

For the rule I want a private instance method, RnOrDnTail, that takes the candidate rn and consults the dn field. The only difference between the two sites is where the candidate comes from: the stored field when writing, the raw attribute text when reading. Passing that in keeps the method free of side effects, so the writer still leaves rn alone and the reader still does its own assignment. A method that filled in rn itself would make writing change the object, which it does not do now.

Another option is to drop the fallback from one side, but neither side covers the other. An object that never went through the reader can have a dn and no rn, so the writer needs it. An object loaded with an empty rn after its dn should hold the derived name straight away, so the reader needs it too. The pattern becomes a private constant beside FLD_MASK0, and I keep the static Regex.Replace call, so the matching itself is the same.

Take dn as "uni/a/rtrevRFltPAtt-[uni/b/c]" with an empty rn. Under the present lines both sites give "rtrevRFltPAtt-[uni/b/c]", because the slashes after the opening bracket sit at a depth the pattern refuses to end on. With the shared method the candidate is empty and dn is set, so the same replacement runs and the result is the same. If rn is already "rtrevRFltPAtt-[x]", both forms return it untouched and never look inside dn.

The edge cases sit in the condition, so I keep it whole. When both rn and dn are empty, the candidate comes back as it was given, null staying null and empty staying empty, so WriteAttributeString receives what it receives now. When dn has no slash outside brackets, such as "uni", nothing matches and the whole dn is returned. When rn precedes dn in the element, dn is still unset at that moment and rn keeps the empty text; the comment in that case already says so and remains true.

In the writer, one test around all eight calls gives the same output for every option. With All, the attributes still go out as childAction, dn, lcOwn, modTs, rn, status, tCl and tDn, in that order. With any other option that gets past the start of the element, none are written and the code goes on to childWriteXml as before. The explanation of the derivation, with its example, moves to the shared method, since that is where a reader will look for it.

The longer constructor can chain to the one that takes only pMo. That one sets the parent link and then registers the object, so tDn is still assigned last, as today. The order could matter, because AddManagedObject probably only records the object but might look at it, and during that call tDn is null both now and afterwards. The public signatures stay the same, and so does the class name, which VzERFltP refers to as a string.

A test should pin down that reading and writing agree. It could load an element with dn "uni/a/rtrevRFltPAtt-[uni/b/c]" followed by an empty rn, write it with All, and expect rn to be "rtrevRFltPAtt-[uni/b/c]" with the eight attributes in their present order. A second case with rn placed before dn should expect the derived name on writing, since dn is known by then. A third, using an option other than All on a dirty object, should expect an element without attributes.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 0x0000000FU;
 
+		/// <summary>
+		/// Matches the parent part of a dn, up to and including the last slash outside brackets.
+		/// The group d counts open brackets, so a slash inside them never ends the match.
+		/// </summary>
+		private const string DN_PARENT_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
 		public static string[] AccessPrivilege =
 		{
 			"",
@@ -91,10 +97,8 @@
 		/// name from it.
 		/// </summary>
 		public VzRtRevRFltPAtt(ManagedObject pMo, string tDn)
-			: this()
-		{
-			SetParentManagedObject(pMo);
-			pMo.AddManagedObject(this);
+			: this(pMo)
+		{
 			this.tDn = tDn;
 		}
 
@@ -174,36 +178,12 @@
 			if (WriteXmlOption.All == option)
 			{
 				w.WriteAttributeString("childAction", childAction);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("dn", dn);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("lcOwn", lcOwn);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("modTs", modTs);
-			}
-			if (WriteXmlOption.All == option)
-			{
-				// Derives rn from dn only when rn is empty and dn is not, keeping the text after
-				// the last slash outside brackets. For example, "uni/a/rtrevRFltPAtt-[uni/b/c]"
-				// gives "rtrevRFltPAtt-[uni/b/c]".
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) &&  ! string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			}
-			if (WriteXmlOption.All == option)
-			{
+				w.WriteAttributeString("rn", RnOrDnTail(rn));
 				w.WriteAttributeString("status", status);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("tCl", tCl);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("tDn", tDn);
 			}
 			childWriteXml(w,option);
@@ -237,7 +217,7 @@
 					case "rn":
 						// If rn appears before dn in the element, dn is still unset and rn keeps
 						// the attribute's empty text.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						rn = RnOrDnTail(r.Value);
 						break;
 					case "status":
 						status = r.Value;
@@ -284,6 +264,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the relative name from dn only when rnValue is empty and dn is not, keeping the
+		/// text after the last slash outside brackets; otherwise returns rnValue as given. For
+		/// example, "uni/a/rtrevRFltPAtt-[uni/b/c]" gives "rtrevRFltPAtt-[uni/b/c]".
+		/// </summary>
+		private string RnOrDnTail(string rnValue)
+		{
+			if (string.IsNullOrEmpty(rnValue) && !string.IsNullOrEmpty(dn))
+			{
+				return Regex.Replace(dn, DN_PARENT_PATTERN, "");
+			}
+			return rnValue;
+		}
+
 		public override string MakeRn()
 		{
 			// For tDn "uni/b/c" this returns "rtrevRFltPAtt-[uni/b/c]".
